The operations that bring the DM security in step with Sage (adding a user to a role, taking a user out of a role, removing a role, removing a user) finish without saying whether they altered anything. A caller cannot tell a real change from a call that found nothing to do, so it can neither skip follow-up work nor say what happened. Each of the four should report how many entries and memberships it added or removed, with zero meaning the security is as it was. What they do to the security, and existing calls, must stay as they are.

The four public methods here, AddSageUserToSageRoleInDmSecurity, RemoveSageUserFromSageRoleInDmSecurity, RemoveSageRoleFromDmSecurity and RemoveSageUserFromDmSecurity, all have the same shape. They walk what AllSecurity yields, test each SecurityItem with Contains, and alter it only when the test says there is something to do. All four are void, so the result of those tests is lost the moment the loop moves on.

That is the gap. The methods are deliberately quiet when a role is not secured on an item or when a user is already a member, which is right, but the caller sees the same silence either way. I know that the Sage integrator in the services project calls all four with the document types and the security of its configuration. It probably stores that configuration afterwards, and whether it could skip that when nothing moved still has to be checked there.

The knowledge already exists at the exact spots where the collections are altered, so I count there and return an int. The alternative is for a caller to compare the security before and after, which means walking every item, every role and every member list a second time and repeating the Contains conditions outside this class. That would be more code, and it would drift from these conditions sooner or later.

I consider a bool as well. It would answer the question of whether anything changed, but not how much, and a removal that touches one entry reads very differently from one that touches forty. A count gives both, since comparing it with zero is the bool. I also prefer counting entries and memberships over counting security items, because a single item can lose a user's own entry and several role memberships in one pass of RemoveSageUserFromDmSecurity.

The one place where a plain increment would be wrong is RemoveMember. It rebuilds the member collection and leaves out every member whose SageId equals the given id under an OrdinalIgnoreCase comparison, so it may leave out more than one. Adding one per call would then understate the result. So RemoveMember itself counts the members it does not keep and returns that number, and both of its callers add it to their total. The comparison and the rebuilding remain as they are.

Take an add as an example. Suppose AllSecurity yields three items, the role "r1" is secured as a RoleSecurityItem on the first two, and user "u1" is already a member on the first. Today the second item's role gains the member, the other two are left alone, and the caller learns nothing. With the count, the same single membership is added and the method returns 1. Calling it again with the same arguments finds the member in both roles and returns 0.

Now a removal of user "u1" from everything, where one item has an operator entry for "u1" and two secured roles that each list "u1" once. Under the present lines the entry and both memberships disappear without a word. Under the new ones the same things disappear and the result is 3: one for SecuredOperators and one from each RemoveMember call. If one of those roles also held "U1" as a separate member, RemoveMember would drop both variants and the total would be 4.

The zero cases deserve a look. A role that is not in SecuredRoles, an entry that is not a RoleSecurityItem, a user who is not in RoleMembers, or an AllSecurity that yields nothing all pass through without reaching a counter, so the result is 0. I increment after the Add or Remove call rather than before, and I do not lean on any return value of the collections' Remove methods, because I would have to check what they return.

For callers the change is compatible in source: a call written as a statement simply ignores the int, and the parameters and the order of work do not move. The return type is part of a compiled signature, though, so the assemblies that call these methods have to be rebuilt together with this one. The names stay, and RemoveMember is private, so its new return type concerns only the two methods that use it. The summaries should state what the number means, especially that zero stands for untouched.

A test should pin the number against the state of the collections, not the number alone. I would cover an add where one role gains the member and another already has it, the same add repeated to get 0, and a role removal across two items that secure it and one that does not, giving 2. For the user removal I would combine an operator entry with memberships in two roles and expect 3, then check that other members are still in both rebuilt lists.

@@ -110,66 +110,102 @@
                         yield return docType.Security;
         }
 
-        public static void AddSageUserToSageRoleInDmSecurity(string sageUserId, string roleId, DocumentTypeCollection docTypes, SecurableObjects security)
-        {
+        /// <summary>
+        /// Makes the user a member of the role wherever the role is secured. Returns the number of
+        /// memberships added; 0 means the security is as it was.
+        /// </summary>
+        public static int AddSageUserToSageRoleInDmSecurity(string sageUserId, string roleId, DocumentTypeCollection docTypes, SecurableObjects security)
+        {
+            int added = 0;
             foreach (SecurityItem item in AllSecurity(docTypes, security))
             {
                 // Only items that secure the role as a RoleSecurityItem gain the member. The role
                 // is never added to items that lack it, and an existing member isn't added twice.
                 RoleSecurityItem role = item.SecuredRoles.Contains(roleId) ? item.SecuredRoles[roleId] as RoleSecurityItem : null;
                 if (role != null && !role.RoleMembers.Contains(sageUserId))
+                {
                     role.RoleMembers.Add(sageUserId, new RoleMember(SageUser.GetSageSecurityFullNameFromId(sageUserId), sageUserId));
-            }
-        }
-
-        public static void RemoveSageUserFromSageRoleInDmSecurity(string sageUserId, string roleId, DocumentTypeCollection docTypes, SecurableObjects security)
-        {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the user out of the role wherever the role is secured. Returns the number of
+        /// memberships removed; 0 means the security is as it was.
+        /// </summary>
+        public static int RemoveSageUserFromSageRoleInDmSecurity(string sageUserId, string roleId, DocumentTypeCollection docTypes, SecurableObjects security)
+        {
+            int removed = 0;
             foreach (SecurityItem item in AllSecurity(docTypes, security))
             {
                 RoleSecurityItem role = item.SecuredRoles.Contains(roleId) ? item.SecuredRoles[roleId] as RoleSecurityItem : null;
                 if (role != null && role.RoleMembers.Contains(sageUserId))
-                    RemoveMember(role, sageUserId);
-            }
+                    removed += RemoveMember(role, sageUserId);
+            }
+            return removed;
         }
 
         /// <summary>
         /// Builds a new collection of every member whose id differs, ignoring case, and assigns it
-        /// back, so all case variants of the id are removed.
-        /// </summary>
-        private static void RemoveMember(RoleSecurityItem role, string sageUserId)
-        {
+        /// back, so all case variants of the id are removed. Returns how many members that were.
+        /// </summary>
+        private static int RemoveMember(RoleSecurityItem role, string sageUserId)
+        {
+            int removed = 0;
             RoleMemberCollection kept = new RoleMemberCollection();
             foreach (RoleMember member in role.RoleMembers)
                 if (string.Compare(member.SageId, sageUserId, StringComparison.OrdinalIgnoreCase) != 0)
                     kept.Add(member.SageId, member);
+                else
+                    removed++;
             role.RoleMembers = kept;
-        }
-
-        public static void RemoveSageRoleFromDmSecurity(string roleId, DocumentTypeCollection docTypes, SecurableObjects security)
-        {
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the role's entries. Returns the number of entries removed, not counting the
+        /// members that go with them; 0 means the security is as it was.
+        /// </summary>
+        public static int RemoveSageRoleFromDmSecurity(string roleId, DocumentTypeCollection docTypes, SecurableObjects security)
+        {
+            int removed = 0;
             // The role entry, with its members, is removed from every item that has it; the Sage
             // role itself is untouched.
             foreach (SecurityItem item in AllSecurity(docTypes, security))
                 if (item.SecuredRoles.Contains(roleId))
+                {
                     item.SecuredRoles.Remove(roleId);
-        }
-
-        /// <summary>Drops the user's own entries and its membership in every secured role.</summary>
-        public static void RemoveSageUserFromDmSecurity(string sageUserId, DocumentTypeCollection docTypes, SecurableObjects security)
-        {
+                    removed++;
+                }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the user's own entries and its membership in every secured role. Returns the
+        /// number of entries and memberships removed together; 0 means the security is as it was.
+        /// </summary>
+        public static int RemoveSageUserFromDmSecurity(string sageUserId, DocumentTypeCollection docTypes, SecurableObjects security)
+        {
+            int removed = 0;
             foreach (SecurityItem item in AllSecurity(docTypes, security))
             {
                 if (item.SecuredOperators.Contains(sageUserId))
+                {
                     item.SecuredOperators.Remove(sageUserId);
+                    removed++;
+                }
                 // RemoveMember replaces the role's member collection, not SecuredRoles, so
                 // enumerating SecuredRoles here stays valid.
                 foreach (ISecurityItem role in item.SecuredRoles)
                 {
                     RoleSecurityItem roleItem = role as RoleSecurityItem;
                     if (roleItem != null && roleItem.RoleMembers.Contains(sageUserId))
-                        RemoveMember(roleItem, sageUserId);
-                }
-            }
+                        removed += RemoveMember(roleItem, sageUserId);
+                }
+            }
+            return removed;
         }
 
         /// <summary>Stores the changed permission of the selected operator or role in the security item.</summary>
